The point where the angel or demon drops its skill item is always a whole number from -6 to 5, fixed in code. Designers cannot narrow or widen that band per scene, and cannot get drop points between whole units. The drop band should be settable in the inspector, optionally with fractional positions. Unchanged settings must keep today's behaviour exactly.

Each pass starts in LJ_Start_Setting_FUN, which picks the drop point with Random.Range(-6, 6). That is the int overload, which excludes the maximum, so lj_Create_Item_X is always one of the whole numbers -6 to 5. Nothing else feeds that value. To move the band, or to spread drops more finely, someone has to edit the call itself. The comment above it even has to explain the off-by-one of the int overload, which shows how easy the limits are to misread.

I want three public fields next to LJ_MoveSpeed, so they show up in the inspector beside the other tuning value. LJ_Create_Item_Min_X and LJ_Create_Item_Max_X set the band, and both ends are inclusive. LJ_Create_Item_Whole_X chooses whole-number drop points or any float in the band. The defaults are -6, 5 and true. In whole-number mode I round the minimum up and the maximum down, then call Random.Range(min, max + 1). With the defaults that is exactly Random.Range(-6, 6), so existing scenes draw the same values and use the random stream the same way. I considered exposing the raw arguments of the int overload and keeping the exclusive maximum. But an inclusive maximum means the same thing in both modes, because the float overload of Random.Range already includes its maximum. So both fields describe the band the way a designer reads it.

There are edge cases. If the two ends are entered the wrong way round, I order them with Mathf.Min and Mathf.Max instead of throwing or drawing from an inverted range. If whole-number mode is on but no integer lies in the band, for example 2.2 to 2.8, the rounded bounds cross. In that case I fall back to the float draw so a point inside the band is still chosen. I do not clamp the band to the crossing between -10 and 10. A band set beyond the edges means the pass either drops on its first frame or ends without a drop, depending on the side; the latter is the same as when the state leaves game today. The callers only use LJ_Start_Setting_FUN, LJ_Stop_Setting_FUN, LJ_Action, LJ_Create_Item and LJ_Create_ReShoot_Item, so nothing they rely on changes. Only the new fields are added.

Two examples. With the defaults, the present line and the new lines both give a whole number from -6 to 5. With a minimum of 2.5, a maximum of -3.5 and whole numbers on, the ends are swapped to -3.5 and 2.5 and rounded to -3 and 2. The draw is then Random.Range(-3, 3), so the result is -3 to 2. With whole numbers off, the same settings give any float from -3.5 to 2.5. Today neither setting is possible, and the result is always -6 to 5.

A test should pin down that default settings only ever produce whole values from -6 to 5. It should also check that swapped ends are handled, that a band with no integer in it still yields a value inside the band, and that fractional mode stays within both inclusive bounds. The existing comment about the int overload moves next to the + 1 it explains.

@@ -16,6 +16,11 @@
 	public GameObject[] LJ_Image_GO;
 	public bool LJ_Create_ReShoot_Item = false;
 	public float LJ_MoveSpeed = 10;
+	// Band (both ends inclusive) the drop point is picked from on each pass.
+	public float LJ_Create_Item_Min_X = -6;
+	public float LJ_Create_Item_Max_X = 5;
+	// Whole-number drop points only; turn off to allow any x within the band.
+	public bool LJ_Create_Item_Whole_X = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -136,9 +141,23 @@
 		
 		Is_Angel = lj_is_angel;
 		
-		// The int overload leaves out the maximum, so the drop point is a whole number from -6 to
-		// 5.
-		lj_Create_Item_X = Random.Range(-6, 6);
+		// Ends given the wrong way round are swapped.
+		float lj_Min_X = Mathf.Min(LJ_Create_Item_Min_X, LJ_Create_Item_Max_X);
+		float lj_Max_X = Mathf.Max(LJ_Create_Item_Min_X, LJ_Create_Item_Max_X);
+		int lj_Min_Whole_X = Mathf.CeilToInt(lj_Min_X);
+		int lj_Max_Whole_X = Mathf.FloorToInt(lj_Max_X);
+		
+		if(LJ_Create_Item_Whole_X && lj_Min_Whole_X <= lj_Max_Whole_X)
+		{
+			// The int overload leaves out the maximum, hence the + 1. With the defaults this is
+			// Random.Range(-6, 6): a whole number from -6 to 5.
+			lj_Create_Item_X = Random.Range(lj_Min_Whole_X, lj_Max_Whole_X + 1);
+		}
+		else
+		{
+			// Also used when no whole number lies within the band.
+			lj_Create_Item_X = Random.Range(lj_Min_X, lj_Max_X);
+		}
 		
 		LJ_Create_Item = false;
 
